The inventory slot component spells out the same small rules in several methods. Whether a slot is empty is tested separately in three places, the button and its image are switched by paired assignments both when a slot is cleared and when it becomes clickable, and the long event trigger lookup is written out twice. Anyone changing one of these has to find every copy, and a missed one leaves a slot half clickable. Each rule should be stated once. Nothing should change for callers or players: same count labels, same enabled states, same click conditions.

The slot has three notions that recur: being empty, having its button switched on, and receiving pointer events. None of them has a name today. Emptiness is written as count <= 0 in updateCount, in setClickDelegate and in onClick. The button and button_image pair is switched off in resetImages and on in setClickDelegate. The event trigger is fetched by its fully qualified type in show, to turn it off, and again in setClickDelegate, to turn it on.

None of this is wrong at the moment; the cost is in the next change. If the clickable state gains another visual part, resetImages and setClickDelegate must both learn about it, and forgetting the first leaves that part switched on in a cleared slot. So I want one small private method for each notion, with the existing methods calling it.

The tempting step is a single switch covering the button, its image, the trigger and ButtonBubble together. The present code does not support that. show turns off only the trigger and does not touch the button, while resetImages turns off the button pair and leaves the trigger alone. setClickDelegate turns on everything, including ButtonBubble, which neither of the other two switches off. One combined switch would therefore alter component states in show and in resetImages, which is a behaviour change and not a tidy-up. I keep two switches, setButtonEnabled and setTriggerEnabled, and put a comment on the second to say why it stands apart. ButtonBubble is enabled in a single spot, so it stays where it is.

For the trigger I keep the GetComponent call inside the helper instead of holding the component in a field. A field would raise the question of when it gets filled, particularly for a slot whose object starts inactive, and that is a separate concern from the repetition. Keeping the qualified type name also avoids a new using line for a name that now appears once.

updateCount also assigns count_text.text in two branches that differ only in the number shown. A conditional expression picks the number and a single assignment writes it. The arithmetic needs care, because it looks odd: above 100 the label is count / 1001 + 1 with integer division. With a count of 100 the present lines write "100", and the new expression takes the count itself and also writes "100". With 250 the present lines compute 250 / 1001 + 1 and write "1"; the new ones do the same. With 1500 both give "2". Whether those labels are what the game wants is a design question, so I leave the threshold and the divisor exactly as they stand.

The empty path keeps its order too. With a count of 3 and an argument of -3, the total becomes 0, the slot is cleared and deactivated, and the method returns true before any label is written. With an argument of -5 the total is -2, isEmpty is equally true, and count is put back to 0 as it is now. The test has to stay at or below zero for that second case, so isEmpty compares with <= and not with equality.

In onClick the second half of the guard asks whether click_delegate is null, which is precisely the negation of what hasDelegate returns, so I use that method instead of repeating the comparison. In setClickDelegate the guard still rejects an inactive object as well as an empty one, and the delegate is still stored between switching the button and switching the trigger. The new methods are private, and the signatures of the public ones do not move, so callers should need no adjustment.

A test should pin the states that a careless merge would break: after show without a registered delegate the trigger is off and the button keeps its earlier state; after setClickDelegate on a filled active slot the button, its image, the trigger and ButtonBubble are all on; after the count reaches zero the button pair is off and hasDelegate is false. Labels at 100, 101 and 1001 are worth fixing as well, being "100", "1" and "2", since they sit on the edges of the expression.

@@ -32,7 +32,7 @@
             gameObject.SetActive(true);
 
             // Disable interaction until special code turn it on
-            GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
+            setTriggerEnabled(false);
 
             SimpleDelegate del = InventoryEvents.getDelegate(_sprite);
             if (del != null)
@@ -44,7 +44,7 @@
         {
             count += _add;
 
-            if (count <= 0)
+            if (isEmpty())
             {
                 count = 0;
                 resetImages();
@@ -52,10 +52,8 @@
                 return true;
             }
 
-            if (count > 100)
-                count_text.text = (count / 1001 + 1).ToString();
-            else
-                count_text.text = count.ToString();
+            int shown_count = count > 100 ? count / 1001 + 1 : count;
+            count_text.text = shown_count.ToString();
 
             return false;
         }
@@ -64,9 +62,28 @@
         void resetImages()
         {
             icon_image.sprite = null;
-            button.enabled = false;
-            button_image.enabled = false;
+            setButtonEnabled(false);
             click_delegate = null;
+        }
+
+        // Empty object has nothing to show or to click on
+        bool isEmpty()
+        {
+            return count <= 0;
+        }
+
+        // Button and its image are always switched together
+        void setButtonEnabled(bool _enabled)
+        {
+            button.enabled = _enabled;
+            button_image.enabled = _enabled;
+        }
+
+        // Switched apart from the button: show() turns off only the trigger,
+        // resetImages() turns off only the button
+        void setTriggerEnabled(bool _enabled)
+        {
+            GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = _enabled;
         }
 
         public bool hasDelegate()
@@ -77,20 +94,19 @@
         // It is need for some of objects, because some of them does not active in all levels
         public void setClickDelegate(SimpleDelegate _delegate)
         {
-            if (count <= 0 || !this.gameObject.activeSelf) // set actions only for actual objects
+            if (isEmpty() || !this.gameObject.activeSelf) // set actions only for actual objects
                 return;
 
-            button.enabled = true;
-            button_image.enabled = true;
+            setButtonEnabled(true);
 
             click_delegate = _delegate;
-            GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = true;
+            setTriggerEnabled(true);
             GetComponent<ButtonBubble>().enabled = true;
         }
 
         public void onClick()
         {
-            if (count <= 0 || click_delegate == null)
+            if (isEmpty() || !hasDelegate())
                 return;
             click_delegate();
             CUIinventory.ChangeInventoryObject(icon_image.sprite, -1);
